When the tree search panel fails to select a node, nothing says why. A missing tree, a query without matches and a position outside the results all give the same "No matching nodes." message, and slow queries leave no record. Search outcomes and failed selections should appear in the application's trace output so such cases can be diagnosed. What the user sees should stay as it is.

`SearchForNodes` runs the query only when `m_tree` is set. When it is not, the method skips the whole block, restores the cursor and returns without a word. When a tree is set, the only evidence of the query is the number put in `m_txtCount`. `Find` then starts with "No matching nodes." as its message and replaces it only if the list exists, has entries and `m_searchIndex` lies within it. Three quite different situations therefore end in one text, and afterwards nobody can tell which one occurred.

I want the explanation in `System.Diagnostics.Trace`, not in the label. The wording on the panel is aimed at the person searching, and "index 3 is outside the matches" would not help them. Trace needs no new dependency, and a host can attach whatever listener it likes. I pass `GetType().Name` as the category so the entries can be filtered. In `SearchForNodes` I record the search text, the tree's runtime type, the match count and the milliseconds spent in `GetSearchListOfNodes` alone. That call runs under the wait cursor, so its duration is the figure worth having. The missing tree gets its own entry in an `else` branch.

In `Find` I work out the cause before the existing selection condition and leave that condition alone. The three tests, a null list, an empty list and an index below zero or at or beyond the count, are together its exact complement. An entry is thus written precisely when no selection is attempted. A successful step adds nothing there, which keeps ordinary stepping quiet.

Take a search for "valve" with five matches. Today the count box shows 5 and nothing else is recorded; with the change there is also an entry with the text, the tree type, 5 and the elapsed time. If the text matches nothing, the box shows 0 and the default message remains, as now, but the trace holds the query entry followed by "No node selected: the last query matched no nodes." With no tree and a stale search, it reads "Search skipped: no tree is set." and then, if no list was ever fetched, that no query has been run yet. One related case I leave alone: if the tree is cleared after a successful search, the old list survives and `Find` still dereferences `m_tree`. That failure is unchanged, though the skipped search is now recorded just before it.

The search form assigns `SetAbstractTree` and subscribes to `OnCancel`; neither is affected. The search text does land in the trace, which I accept because an entry without it could not be matched to a query. A test should attach a listener and pin one query entry per executed search, a distinct cause for a null list, an empty list and an out-of-range index, and no failure entry when a node is selected. Elapsed time should be checked only for presence.

@@ -105,9 +105,15 @@
             m_cmdFind.Enabled = false;
             if (m_tree != null)
             {
+                System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
                 m_lNodes = m_tree.GetSearchListOfNodes(m_txtSearch.Text);
+                _watch.Stop();
                 m_txtCount.Text = m_lNodes.Count.ToString();
                 m_bSearchChanged = false;
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Search for \"{0}\" in {1} matched {2} node(s) in {3} ms.",
+                        m_txtSearch.Text, m_tree.GetType().Name, m_lNodes.Count, _watch.ElapsedMilliseconds),
+                    GetType().Name);
                 if (m_lNodes.Count > 0)
                 {
                     // Every fresh query restarts at the first match, even when it was triggered by
@@ -117,6 +123,10 @@
                     m_cmdFind.Enabled = true;
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Search skipped: no tree is set.", GetType().Name);
+            }
             Cursor.Current = Cursors.Default;
         }
 
@@ -160,6 +170,26 @@
             if (m_bSearchChanged) SearchForNodes();
 
             string _message = "No matching nodes.";
+
+            // The user sees the same message in all three cases, so the trace tells them apart.
+            string _cause = null;
+            if (m_lNodes == null)
+            {
+                _cause = "no query has been run yet";
+            }
+            else if (m_lNodes.Count == 0)
+            {
+                _cause = "the last query matched no nodes";
+            }
+            else if (m_searchIndex < 0 || m_searchIndex >= m_lNodes.Count)
+            {
+                _cause = string.Format("index {0} is outside the {1} match(es)", m_searchIndex, m_lNodes.Count);
+            }
+            if (_cause != null)
+            {
+                System.Diagnostics.Trace.WriteLine("No node selected: " + _cause + ".", GetType().Name);
+            }
+
             if (m_lNodes != null && m_lNodes.Count > 0 && m_searchIndex < m_lNodes.Count && m_searchIndex >= 0)
             {
                     m_tree.SelectedNode = m_lNodes[m_searchIndex];
